On the project supplier control, a host can switch the read-only state but cannot ask for it afterwards, and nothing announces when it changes. A form that enables its own buttons according to that state has to keep a second copy of the flag, which can drift from the control. Make the current state readable, and let hosts be told whenever it really changes, after the editors have been switched. Assigning a value must keep acting on the editors exactly as today, even when it repeats the current one, and form designer output must not start setting the state.

IsReadOnly has only a set accessor today. It stores the value in _isReadOnly and copies it to the ReadOnly property of one editor after another, from txtCode down to txtBakeCode. The field is private, so a host that has assigned true has no way to read that back, and the setter ends quietly after the last editor. The control holds the one authoritative answer and keeps it to itself.

The first need is a get accessor over the field that already exists. That alone would leave hosts polling, because a toolbar or save button elsewhere on a form has no moment at which to look. So I pair the getter with an event, IsReadOnlyChanged, a plain EventHandler. The name and type follow the Windows Forms convention of a property name plus Changed, which data binding recognises, so a bound property can follow the state as well as a handwritten handler. An event with a custom argument type would gain nothing: the sender is the control and its property already carries the new value.

The setter compares the old field with the incoming value before it overwrites it, and raises the event only if they differ. It is tempting to return early when they are equal, but that would change behaviour. The field starts as false, so a host whose first assignment is false would then never reach the editors, whatever state they were set up in. Today that assignment writes false to every editor in the list, and it has to keep doing so. Only the notification depends on the comparison. The same starting value means the getter answers false before any assignment; whether the inherited editors are all editable at that point still has to be checked in the base control.

The notification goes after the txtBakeCode line, at the very end. A handler then finds both the property and the editors in their new state. It also makes it safe for a handler to assign IsReadOnly again: the nested assignment runs over the editors completely, and the outer one has no writes left that could undo part of it. If a handler throws, the switch itself has already been finished.

Take a new control and assign true, true, then false. Under the present lines the editors are written three times, txtCode.Properties.ReadOnly ends up true, true and false, and code that tries to read IsReadOnly does not compile. Under the new lines the editors receive the same three writes, IsReadOnly reads true, true and false, and the event fires on the first and third assignments only. Assigning false to a new control writes false to the editors and fires nothing, because the state was already false.

Adding a getter has a side effect worth heading off. The form designer leaves a write-only property alone, but a public property with both accessors appears in the property grid and can be written into the host's generated code. A generated assignment of false would run the whole setter while the form is being built, in hosts that never asked for it. I therefore mark the property as not browsable and hidden from designer serialization, which needs System.ComponentModel; EventHandler and EventArgs need System. Existing assignments from hosts compile and behave as before. The comments that call the property write-only or say callers can only set it become false, so they change too.

The raising code sits in a protected virtual OnIsReadOnlyChanged, the usual form for controls, so that a derived control can react without subscribing to itself. It takes a local copy of the delegate before checking it. A test should pin down the true, true, false sequence with its two notifications, that a handler reads the new value and sees txtBakeCode already switched, and that a first assignment of false still reaches an editor that was set to read-only beforehand.

@@ -1,8 +1,10 @@
 /*
  * Extends the supplier detail control for project use: the constructor hides checkEdit1, and the
- * write-only IsReadOnly property switches the inherited editors between editable and read-only in
- * one assignment.
+ * IsReadOnly property switches the inherited editors between editable and read-only in one
+ * assignment. Hosts can read the state back and follow it through IsReadOnlyChanged.
  */
+using System;
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Repository;
@@ -22,14 +24,24 @@
         private bool _isReadOnly = false;
 
         /// <summary>  
-        /// 设置是否只读
+        /// 获取或设置是否只读
         /// </summary>
+        // Run-time state only: the form designer must not write an assignment into host forms,
+        // because every assignment runs the whole setter.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsReadOnly
         {
-            // Callers can only set this flag; the value is kept in _isReadOnly and copied to each
-            // listed editor's ReadOnly property.
+            get
+            {
+                return this._isReadOnly;
+            }
+            // The value is kept in _isReadOnly and copied to each listed editor's ReadOnly
+            // property. This happens on every assignment, even if the value is the current one,
+            // since the editors may not match the flag before the first assignment.
             set
             {
+                bool changed = this._isReadOnly != value;
                 this._isReadOnly = value;
                 this.txtCode.Properties.ReadOnly = value;
                 this.txtService.Properties.ReadOnly = value;
@@ -50,8 +62,18 @@
                 this.txtPolic.Properties.ReadOnly = value;
                 this.Edit_RegMoney.Properties.ReadOnly = value;
                 this.txtBakeCode.Properties.ReadOnly = value;
+                // Raised last, so that handlers find all editors already switched.
+                if (changed)
+                {
+                    this.OnIsReadOnlyChanged(EventArgs.Empty);
+                }
             }
         }
+
+        /// <summary>
+        /// 只读状态改变后触发
+        /// </summary>
+        public event EventHandler IsReadOnlyChanged;
         #endregion
         #region 公用方法
         public SupplierDetailPrjCtrl()
@@ -60,6 +82,19 @@
             this.checkEdit1.Visible = false;
         }
         #endregion
+        #region 保护方法
+        /// <summary>
+        /// 触发IsReadOnlyChanged事件
+        /// </summary>
+        protected virtual void OnIsReadOnlyChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsReadOnlyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
 
     }
 }
